When the Set button is refused because two IO rows use the same number, the warning only says that a number is duplicated. It does not say which number, or whether it is an input or an output, so the user has to compare every row by eye. The warning should name the repeated input and output numbers, and the user should land on the first offending choice once it is dismissed.

DuplicateCheck walks the rows in index order, collects cmbInNo.Text for rows of type "Input" into Inlist and cmbOutNo.Text for rows of type "Output" into Outlist, then compares each list's distinct count with its full count. That comparison only answers yes or no. By the time the message box appears, the code no longer knows which value collided or which row it came from, so it can show nothing beyond the fixed DuplicateIONumber text. The lists already hold everything needed to name the numbers; only the position is lost.

I want two things from the same pass. The first is the repeated numbers, grouped by direction, because an input and an output may legitimately share a number and a bare "3" would be ambiguous. The second is the control where the repeat first shows up. While filling each list I can ask whether it already contains the text about to be added; the first time it does, I remember that box. Such a box exists exactly when one of the two distinct counts falls short, so it can replace the old condition without changing which configurations are refused.

Take four rows: Input 3, Input 5, Input 3, Output 3. Today Inlist has three entries and two distinct ones, so the user gets the general text and nothing more. With the change the same text is followed by a line reading "Input: 3", and after OK the focus goes to the number box of the third row. Output 3 is not mentioned, since it does not repeat among outputs. If two rows were also both Output 1, a second line "Output: 1" would follow. A number used three times is still listed once, because the values are grouped.

I considered colouring the offending rows, but the colour would have to be cleared whenever a box changes or new data is loaded, which is a lot of state for a short warning. Stopping at the first repeat would be simpler, yet it would make someone with two collisions go through the warning twice. I keep the resource string untouched and append to it, using the words "Input" and "Output" that the type box itself carries, so no new resource entry is needed. Focus has to be set after the message box returns, as closing the box probably hands focus back to whatever had it before.

One edge case is two inputs with no number chosen. Their empty texts already count as a duplicate and will continue to; the added line then has nothing after the colon, but the focus still leads to the right box. A test should pin down that a repeat within one direction returns true, that a number shared only across directions returns false, that each repeated number is named once under its own direction, and that the focused box belongs to the second row using the number, not the first.

@@ -235,16 +235,28 @@
             // number; rows of other types are skipped.
             List<String> Inlist = new List<string>();
             List<String> Outlist = new List<string>();
+            // The first number box, in row order, whose number an earlier row already uses.
+            Control firstRepeat = null;
             for (int i = 0; i < Convert.ToInt32(flowLayoutPanel_IO_V1.Tag); i++)
             {
                 IO_V1 io = flowLayoutPanel_IO_V1.Controls["IO" + i.ToString()] as IO_V1;
-                if (io.cmbIOType.Text == "Input") Inlist.Add(io.cmbInNo.Text);
-                else if (io.cmbIOType.Text == "Output") Outlist.Add(io.cmbOutNo.Text);
-            }
-            if (Inlist.Distinct().ToList().Count != Inlist.Count ||
-                Outlist.Distinct().ToList().Count != Outlist.Count)
-            {
-                System.Windows.Forms.MessageBox.Show(QuareRel.Resources.MessageHelp.DuplicateIONumber, QuareRel.Resources.MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (io.cmbIOType.Text == "Input")
+                {
+                    if (firstRepeat == null && Inlist.Contains(io.cmbInNo.Text)) firstRepeat = io.cmbInNo;
+                    Inlist.Add(io.cmbInNo.Text);
+                }
+                else if (io.cmbIOType.Text == "Output")
+                {
+                    if (firstRepeat == null && Outlist.Contains(io.cmbOutNo.Text)) firstRepeat = io.cmbOutNo;
+                    Outlist.Add(io.cmbOutNo.Text);
+                }
+            }
+            if (firstRepeat != null)
+            {
+                String message = QuareRel.Resources.MessageHelp.DuplicateIONumber + DescribeRepeats("Input", Inlist) + DescribeRepeats("Output", Outlist);
+                System.Windows.Forms.MessageBox.Show(message, QuareRel.Resources.MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Focus is set only after the warning is closed, so the user lands on the box to correct.
+                firstRepeat.Focus();
                 return true;
             }
             return false;
@@ -260,5 +272,16 @@
             (sender as ToolTip).ToolTipTitle = e.AssociatedControl.Text;
         }
 
+        /// <summary>
+        /// Returns a new line such as "Input: 2, 5" naming each number used more than once, or an
+        /// empty string when none repeats.
+        /// </summary>
+        private static String DescribeRepeats(String iotype, List<String> numbers)
+        {
+            String[] repeated = numbers.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (repeated.Length == 0) return String.Empty;
+            return Environment.NewLine + iotype + ": " + String.Join(", ", repeated);
+        }
+
     }
 }
